When a flash tournament bracket ends, its expiry should be announced once and the player's data should then be refreshed. Today, if the refresh request can't be made, every retry announces the same expiry again, so listeners react repeatedly to one ending. If the whole event is over by then, no retry happens, and an app that sleeps through the end announces nothing on resume. The timer also keeps running after the model is disposed. Announce each bracket's expiry once, keep trying until the request goes out, even past the event end, and stop on dispose.

The expiry path does two jobs in one go. Once the bracket end has passed, the timer callback broadcasts a `TournamentExpiredEvent` and then asks the server for new data through `UpdateFlashTournamentsApiRequestHandler.MakeRequest`. If that call returns false, it calls `StartRefreshCoroutineIfNecessary(5)` and the same branch runs again later. The broadcast sits ahead of the request with no condition on it, so each pass through the branch repeats the announcement along with the request.

The second weakness is in the gate at the top of `StartRefreshCoroutineIfNecessary`. It stops any running timer and then returns if `ShouldUpdateFlashTournaments` is false. That property requires, among other things, that the event end time hasn't been reached. This is a sensible test for whether to begin watching a tournament, but a poor one for whether to finish handling an ending that is already being watched. The last bracket of an event probably ends when the event does, and that is exactly when the gate closes.

Take a bracket that ends at 1000 inside an event that ends at 5000, with the network down until 1012. Under the present lines the callback runs at 1000, 1005 and 1010, each time broadcasting the expiry and failing the request, and at 1015 it broadcasts a fourth time before the request goes out. Listeners get four events for one ending. With the new lines the event goes out at 1000 only, the passes at 1005 and 1010 just try the request, and the one at 1015 succeeds in silence.

Now let both the bracket and the event end at 1000, with the request failing at that moment. Today the expiry is broadcast, the retry call reaches the gate, the event end has been reached, and the method returns with no timer. The stale data then stays until something else brings an update. With the new lines the refresh is still owed, so the gate lets it through, the remaining time of zero or less is clamped up to 5, and the callback tries again at about 1005 and onwards until the request is made.

App resume has the same flaw in a quieter form. Resume restarts the timer through the same method, which stops the old timer before testing eligibility. If the app sleeps from 990 to 1100 across that same ending, the old timer is stopped, the gate returns, and neither the announcement nor the request ever happens. Because the refresh was owed from the moment the timer first started, the restart now goes ahead with a delay of 0 and the ending is handled on waking.

I keep two separate facts because they change at different moments. `_expiryAnnounced` says the current bracket's ending has been broadcast; it has to survive failed requests, and also a resume that comes after a successful request but before the reply. `_refreshOwed` says a watched tournament still needs its request sent; it is set when a timer starts for an eligible tournament and dropped once the request is made. Folding them into one flag would either repeat the event or lose the retry.

An obvious alternative is to drop the event end time from `ShouldUpdateFlashTournaments`. I don't want that, because the property would then also be true for an event that was over before this client ever watched it, and such data could start a timer and announce an old ending. Keeping the property as it is and letting only an owed refresh pass it means that data which arrives already finished, with nothing owed, still starts nothing.

The announcement marker must be cleared when the bracket is replaced, or the next ending would go unannounced. `HandleDataUpdated` already compares the end time and room id with the old ones to decide whether the active tournament changed, so I use the same comparison under the name `bracketChanged`. The reset must not depend on `HasActiveFlashTournament`, though, so I lift the comparison out of that condition. `_activeTournmentUpdated` is still set in exactly the same cases: earlier data, an active tournament, and a different end time or room. A refresh with the same end time and room leaves the marker alone, so a reply that repeats the old bracket doesn't repeat the event.

Order matters inside the callback. I set `_expiryAnnounced` before the broadcast, so a listener that causes another refresh can't trigger a second event. I clear `_refreshOwed` before calling `MakeRequest` and set it again only on failure, so if anything during the call starts a new timer, its own claim isn't wiped afterwards. Once a request is made, nothing is owed, and a reply that never comes is handled as it is now: a later context update, level change or resume picks it up while the tournament is still eligible.

Disposal has to change with this. `HandleOnDispose` only unsubscribes from its three sources and leaves the timer running, so a disposed model could still broadcast and send a request. That matters more once retries can continue past the event end, since they would have no natural stopping point while offline. Stopping the timer there and clearing the reference closes that. The callback receives a `manuallyStopped` argument, and the class already calls `Stop` before each restart, so a stop should be harmless here too.

One odd input deserves a mention. If an event's end were earlier than its bracket's end, the timer would today give up at the event end, whereas now it keeps going to the bracket's end and then announces it. I think that is the right reading of an owed refresh. Several comments state the old rule that a timer only starts while the tournament is eligible, including the one explaining why `_data` is non-null in the callback, so they need rewording.

Tests should pin down one expiry event across several failed requests, a retry after failure when the event end equals the bracket end, and a resume after that end giving one event and one request. They should also check that a new end time allows a new announcement, that data already finished on arrival triggers nothing on resume, and that nothing fires after disposal. `FlashTournamentManager` reads this model only through its public getters, and none of those need to change.

@@ -5,8 +5,8 @@
  * changes, it flags the change. Getters fall back to -1, empty strings, false or shared null
  * objects when no data has arrived. Game-context updates, level changes and app resume restart a
  * single refresh timer, capped at kUpdateTime. Once the bracket end has passed, the timer
- * broadcasts an expiry event and asks the server for new data, retrying after 5 if the request
- * can't be made.
+ * broadcasts an expiry event, once per bracket, and asks the server for new data, retrying after
+ * 5 until the request can be made, even if the whole event is over by then.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -40,6 +40,17 @@
         /// that passes the eligibility check, which then broadcasts the change event.
         /// </summary>
         private bool _activeTournmentUpdated;
+        /// <summary>
+        /// True once the current bracket's expiry has been broadcast, so that retries and resumes
+        /// don't broadcast it again. HandleDataUpdated clears it when the bracket changes.
+        /// </summary>
+        private bool _expiryAnnounced;
+        /// <summary>
+        /// Set when a timer starts for an eligible tournament and cleared once the request for new
+        /// data is made. While set, the timer may be restarted even after the event end, so the
+        /// last bracket's expiry is still handled.
+        /// </summary>
+        private bool _refreshOwed;
 
         /// <summary>
         /// Subscribes to three static sources; HandleOnDispose must remove each one so a disposed
@@ -275,8 +286,9 @@
             get
             {
                 // True only when data exists, the event end time hasn't been reached, and the
-                // user's level unlocks the tournament world; the refresh timer is only started
-                // while this holds.
+                // user's level unlocks the tournament world. Watching a tournament only begins
+                // while this holds; a refresh that is already owed may be finished after it
+                // stops holding.
                 if (_data == null)
                 {
                     return false;
@@ -294,6 +306,13 @@
             ApplicationLifecycleUtils.UnregisterForApplicationPause(HandleApplicationPauseOrResume);
             GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
             UserInfo.OnUserInfoChanged -= HandleOnUserInfoChanged;
+
+            // Retries can go on past the event end, so the timer must not outlive the model.
+            if (_refreshCoroutine != null)
+            {
+                _refreshCoroutine.Stop();
+                _refreshCoroutine = null;
+            }
         }
 
         void HandleApplicationPauseOrResume(bool paused)
@@ -334,15 +353,19 @@
 
             _data = new UserFlashTournamentData(data);
 
+            // For example, an end time moving from 1000 to 1500 in the same room counts as a
+            // change, but a refresh with the same end time and room doesn't.
+            bool bracketChanged = hadData && (_data.EndTime != oldEndTime || _data.RoomId != oldRoomId);
+            if (bracketChanged)
+            {
+                // Any expiry announced so far belonged to the bracket that was just replaced.
+                _expiryAnnounced = false;
+            }
+
             // lets make sure something actually changed before telling them the active one updated
-            if (hadData && this.HasActiveFlashTournament)
-            {
-                // For example, an end time moving from 1000 to 1500 in the same room sets the
-                // flag, but a refresh with the same end time and room doesn't.
-                if (_data.EndTime != oldEndTime || _data.RoomId != oldRoomId)
-                {
-                    _activeTournmentUpdated = true;
-                }
+            if (bracketChanged && this.HasActiveFlashTournament)
+            {
+                _activeTournmentUpdated = true;
             }
 
             // Built from the same message object as _data when it isn't null, so the room data's
@@ -396,8 +419,9 @@
         }
 
         /// <summary>
-        /// Timer callback. _data is non-null here because the timer only starts while
-        /// ShouldUpdateFlashTournaments holds, and _data is never set back to null.
+        /// Timer callback. _data is non-null here because the first timer only starts while
+        /// ShouldUpdateFlashTournaments holds, an owed refresh only follows from such a timer,
+        /// and _data is never set back to null.
         /// </summary>
         private void UpdateIfNecessary(bool manuallyStopped)
         {
@@ -413,12 +437,21 @@
             }
             else
             {
-                EventManager.Broadcast(new TournamentExpiredEvent(_data.TournamentId));
+                // Retries and resumes come back here for the same bracket, so only the first
+                // pass broadcasts.
+                if (!_expiryAnnounced)
+                {
+                    _expiryAnnounced = true;
+                    EventManager.Broadcast(new TournamentExpiredEvent(_data.TournamentId));
+                }
                 // If the request is made, no timer is restarted here; a later game-context update,
-                // level change or resume does that.
+                // level change or resume does that while the tournament is still eligible.
+                _refreshOwed = false;
                 if (!UpdateFlashTournamentsApiRequestHandler.MakeRequest(new UpdateFlashTournamentsMessage()))
                 {
-                    // There was a network error of some kind.  Retry again in a few seconds
+                    // There was a network error of some kind.  Retry again in a few seconds, even
+                    // if the event itself has ended in the meantime
+                    _refreshOwed = true;
                     this.StartRefreshCoroutineIfNecessary(5);
                 }
             }
@@ -426,13 +459,17 @@
 
         private void StartRefreshCoroutineIfNecessary(float minDelay = 0f)
         {
-            // Any running timer is stopped first, even when no new one starts, so an ineligible or
-            // finished tournament stops refreshing.
+            // Any running timer is stopped first, even when no new one starts, so an ineligible
+            // tournament with no refresh owed stops refreshing.
             if (_refreshCoroutine != null)
             {
                 _refreshCoroutine.Stop();
             }
-            if (!ShouldUpdateFlashTournaments)
+            if (ShouldUpdateFlashTournaments)
+            {
+                _refreshOwed = true;
+            }
+            else if (!_refreshOwed)
             {
                 return;
             }
